A reusable block's nodes can be saved without touching its name, but its name cannot be changed without submitting its whole document again. Let callers change just the name of an existing block, refusing a blank one, so a simple rename never depends on or overwrites the block's content.

The service treats name and nodes unevenly. SaveDocumentAsync takes an id and a document and, as its summary says, replaces only the nodes and leaves the name untouched, unlike UpdateAsync. Nothing does the reverse. The controller passes a full edit model to UpdateAsync, so correcting a typo in a name means sending the document along too. By the header's account that document is validated on the way in, so a rename can probably fail over content nobody meant to change, or put back older nodes that the editor has since replaced.

I want a RenameAsync that takes an id and a name and mirrors SaveDocumentAsync. Making the document optional in UpdateAsync is the other route, but then a missing document would silently mean "keep the old one" where callers now expect it to be checked. A separate method leaves both existing calls exactly as they are.

Today, moving a block from "Footer" to "Site footer" needs the name and the full document together. With the new method, the id and "  Site footer  " are enough: the stored name becomes "Site footer" and NodesJson is never assigned. A name of "   " comes back as a block.name_required failure before any query runs, because a bare string has no input model in front of it to catch blanks. An unknown id gives block.not_found. I evict the block's tag after saving, in line with the other changes to an existing block, since cached output may carry the name. Whether the name column has a length limit still has to be checked; I add no limit here.

The header comment needs care as well: it claims every write passes a document through NormalizeNodesAsync, which a rename does not, and its list of evicting operations has to include rename. Tests should pin down the trimmed name, unchanged NodesJson, one eviction on success, and no eviction for a blank name or an unknown id.

@@ -1,9 +1,9 @@
 /*
  * Stores reusable page-builder blocks as a name plus a JSON array of nodes, and serves them to
- * list and edit screens. Every write passes the submitted document through NormalizeNodesAsync,
+ * list and edit screens. Every submitted document passes through NormalizeNodesAsync,
  * which validates it with PageDocumentValidator and keeps only its node list. Reads wrap that
  * stored array back into a document with schemaVersion 1, so the editor gets the same shape it
- * submits. Update, save and delete evict the block's cache tag after the database commit; create
+ * submits. Update, rename, save and delete evict the block's cache tag after the commit; create
  * does not evict anything.
  */
 using System;
@@ -99,6 +99,21 @@
     }
 
     /// <summary>
+    /// Replaces only the name, so the stored nodes are neither resubmitted nor validated again.
+    /// A blank name is refused before the block is looked up.
+    /// </summary>
+    public async Task<Result> RenameAsync(Guid id, string name, CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return Result.Failure(new Error("block.name_required", "نام بلوک الزامی است."));
+        var block = await _dbContext.Set<Block>().FirstOrDefaultAsync(item => item.Id == id, cancellationToken).ConfigureAwait(false);
+        if (block is null) return Result.Failure(new Error("block.not_found", "بلوک یافت نشد."));
+        block.Name = name.Trim();
+        await _dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        await InvalidateAsync(block.Id, cancellationToken).ConfigureAwait(false);
+        return Result.Success();
+    }
+
+    /// <summary>
     /// Replaces only the nodes and leaves the name untouched, unlike UpdateAsync.
     /// </summary>
     public async Task<Result> SaveDocumentAsync(Guid id, string documentJson, CancellationToken cancellationToken = default)
